The goods grid should load a page's thumbnails more dependably. Today one failed download leaves the placeholder until the page is rebuilt. A download that cannot start, or an answer that is not a picture, can stop the rest of the page from loading. Downloads of a page already left can still act on the new page, and clearing the grid does not stop them. Give a failed thumbnail one more chance after the others, keep unreadable answers out of the cache, request a repeated goods item once, and tie downloads to the page on screen.

The loader today is a shared cursor. LoadImage sets LoadIndex to -1, then four times moves it forward and calls LoadImageSimple. Every finished or failed task moves the cursor forward again and calls the same method. That gives about four downloads at a time, and it works well as long as every download starts, succeeds and belongs to the page on screen. The trouble is in the cases where one of those does not hold.

The first gap is a plain failure. ac_eventError takes the task out of acts, advances LoadIndex and goes on. The cursor only ever moves forward, so nothing can return to the goods item that failed. Its s_images entry stays null_image until the page is built again, even if the failure was a short network hiccup.

The second gap is worse, because one bad item costs others their thumbnails. If ac.load throws, the catch in LoadImageSimple returns false without advancing anything, and that chain is over. Take a page of 20 uncached goods where load throws for the first four: all four chains end at once, and indexes 4 to 19 are never requested. With the new lines the throw counts as a failed attempt, the loop takes the next waiting id, and all 16 others still get their turn.

Success has a similar weak point. ac_eventSuccess stores whatever BytesToBitmap returns before it does its bookkeeping. I have to check whether that helper throws or returns null for bytes that are no picture, but neither is good. A throw skips both acts.Remove and the cursor step, so the chain is lost. A null replaces the placeholder with nothing, and the useless bytes still go to Add_Image under the URL. I treat both outcomes as a failed attempt and cache only what decodes.

The third gap is the page change. LoadImage stops the old tasks and clears acts, but the handlers never ask whether a reporting task is still wanted. If a stopped task reports after all, its image goes into the new page's s_images under an id from the old page, the grid is repainted, and LoadIndex moves, which starts a fifth chain beside the four. Whether stop really silences a task is something I would rather not depend on.

There is also a smaller hazard in the stopping loop itself. It walks acts with foreach while calling stop. If stop reports an error synchronously, ac_eventError removes from the list being walked and the enumeration throws. StopLoad copies the tasks, empties acts and only then stops them, so such a report finds an empty list and is dropped.

I replace the cursor with a queue of goods ids, because a retry needs a place to go back to. I could keep LoadIndex and run a second pass over loadList, but then each chain must know which pass it is in, and the last downloads of pass one overlap the first of pass two. With a queue, a retry is one more Enqueue. Skipping also disappears as a concern: cached goods and goods without a URL are never queued, so LoadImageSimple no longer calls itself to step over them.

Membership in acts becomes the test for whether a result counts. Both handlers begin with acts.Remove and return when it gives false. A page number stamped on each task would work too, but the list already holds exactly the tasks of the current page. This relies on t.Task being the very object that was added. The existing cast and the use of its Tag strongly suggest so, yet it deserves a check when running, since a different object would mean no thumbnail is ever accepted.

That test forces one change of order. Today acts.Add comes after ac.load, so a task that answers from inside load is not listed yet. That may well happen with a cache-backed task. Under the new rule its result would be thrown away, so the task is listed first. If load throws and the task is already gone from acts, a handler has dealt with it and started the next download, so the method returns true and does not start another chain.

Here is an ordinary failure with values. On a page of 20 uncached goods, the first four start and the item at index 2 fails. Under the present lines LoadIndex goes from 3 to 4, index 4 starts, and index 2 keeps its placeholder. Under the new lines 16 ids are waiting when the failure arrives, the failed one joins the end to make 17, and index 4 starts. The failed item is asked for again after index 19, as the 21st request if nothing else fails.

I stop at two attempts per goods item and page. LoadFailed counts the failure, and with MAX_TRY at 2 only a count of 1 puts the id back. A thumbnail that is truly missing therefore costs one extra request, and the loop in LoadImageSimple is bounded even if every load throws. Putting the retry behind the untried goods means a dead URL does not hold up good ones. For undecodable bytes the second try may probably be served from the task's own cache, in which case it fails again and the placeholder stays.

Clearing matters as well. Clear and the empty-list branch of init remove the items but leave the downloads running, each finishing with a repaint of an empty grid and starting the next one. Both now call StopLoad first. The cost is that thumbnails still on their way at that moment are not cached and have to be fetched again later, which already holds for a page change when stop works as meant.

The store window and the result panel both hold this control as a public field, so I keep LoadImage and LoadImageSimple public with their signatures. LoadImageSimple's result becomes a little stricter: today it returns true even when its inner call has run off the end of the page, and now false means that nothing is left to start. The repaint at the end of the queue stays, so a fully cached page is still refreshed, once now instead of four times. A goods item listed twice is queued once, since both places draw from the same s_images entry.

A test with a fake task source should pin down a few things: a failed item is requested exactly twice, and the second time after all others; a throwing load does not reduce what the rest of the page gets; undecodable bytes leave null_image in place and never reach Add_Image; and a success reported after Clear or after a page change leaves s_images alone and starts nothing. It should also count running tasks and see no more than four.

@@ -3,8 +3,9 @@
  * background, and, when a goods item is selected, fetches that item's resource list into the store
  * window's detail panel. init or ToIndex split the goods into pages and pass one page to
  * BulidList, which fills s_images from the image cache or a placeholder and records missing
- * thumbnail URLs in s_hash. LoadImage then downloads those URLs a few at a time, and
- * PGoods_DrawItem paints from s_images. Selection goes through PGoods_SelectedIndexChanged, which
+ * thumbnail URLs in s_hash. LoadImage then downloads those URLs a few at a time, giving a failed
+ * one a second try after the others, and PGoods_DrawItem paints from s_images. StopLoad ends the
+ * downloads of a page that is left. Selection goes through PGoods_SelectedIndexChanged, which
  * reads resources from the message cache or queries TempVar.MallNew and finishes in updateCData.
  */
 using System;
@@ -41,21 +42,27 @@
         public int SelectIndex = 0; // 选择的项
         public int TempSelectIndex = -1; //单项修改结束内部变量
         /// <summary>
-        /// Downloads still running; LoadImage stops and clears them before a new page starts.
+        /// Downloads of the current page still running. A task no longer in this list was given up
+        /// by StopLoad, and whatever it still reports is ignored.
         /// </summary>
         List<AsyncCacheTask> acts = new List<AsyncCacheTask>(); //异步加载块
         /// <summary>
-        /// Shared cursor into loadList for every download chain; each finished, failed or skipped
-        /// item moves it forward by one.
-        /// </summary>
-        int LoadIndex;
+        /// Goods ids whose thumbnail is still to be requested, in page order; a failed one joins
+        /// the end again until it has had MAX_TRY attempts.
+        /// </summary>
+        private Queue<int> waiting = new Queue<int>();
+        /// <summary>
+        /// Goods id to the number of failed attempts on this page.
+        /// </summary>
+        private Dictionary<int, int> failures = new Dictionary<int, int>();
+        private const int MAX_TRY = 2; //每张缩略图最多尝试次数
         int LVM_SETICONSPACING = 0x1000 + 53;
 
         //图片缓存
         private System.Collections.Hashtable s_images = new System.Collections.Hashtable();
         /// <summary>
-        /// Goods id to the thumbnail URL still to download; an entry here is what makes
-        /// LoadImageSimple start a task.
+        /// Goods id to the thumbnail URL that was not cached when the page was built; an entry here
+        /// is what makes LoadImage queue the goods item.
         /// </summary>
         private System.Collections.Hashtable s_hash = new System.Collections.Hashtable();
 
@@ -122,6 +129,7 @@
             this.null_image = type == "background" || type == "oui" ? Properties.Resources.RES_load_back : Properties.Resources.RES_load_half;
             if (list == null || list.Count <= 0)
             {
+                StopLoad();
                 Data = new List<List<Good>>();
                 this.Items.Clear();
                 return;
@@ -136,6 +144,7 @@
 
         public void Clear()
         {
+            StopLoad();
             Data = new List<List<Good>>();
             TempSelectIndex = -1;
             this.Items.Clear();
@@ -192,73 +201,111 @@
         }
 
         //内容加载函数
-        private List<Good> loadList;
-        /// <summary>
-        /// Starts four download chains. Each call to LoadImageSimple begins one task, and each
-        /// finished task starts the next one, so about four thumbnails download at once.
+        /// <summary>
+        /// Queues the goods of list that have an entry in s_hash and starts four download chains.
+        /// Each finished or failed task starts the next one, so at most four run at once.
         /// </summary>
         public void LoadImage(List<Good> list)
         {
-            loadList = list;
-            // Starts at -1 because the loop increments before each call, giving indexes 0 to 3.
-            LoadIndex = -1;
-            foreach (AsyncCacheTask ac in acts)
+            StopLoad();
+            foreach (Good g in list)
+            {
+                // Goods listed twice share one s_images entry, so one download serves both.
+                if (g == null || s_hash[g.Id] == null || waiting.Contains(g.Id)) continue;
+                waiting.Enqueue(g.Id);
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (!LoadImageSimple()) break;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current page's downloads, both the running and the waiting ones.
+        /// </summary>
+        private void StopLoad()
+        {
+            waiting.Clear();
+            failures.Clear();
+            // acts is emptied before stopping, so anything a stopped task reports is ignored.
+            AsyncCacheTask[] old = acts.ToArray();
+            acts.Clear();
+            foreach (AsyncCacheTask ac in old)
                 ac.stop();
-            acts.Clear();
-            for (int i = 0; i < 4; i++)
-            {
-                LoadIndex++;
-                LoadImageSimple();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Starts the next waiting download; false means that nothing was left to start.
+        /// </summary>
         public bool LoadImageSimple()
         {
-            try
-            {
-                // Past the end of the page, the grid is repainted and this chain stops.
-                if (LoadIndex >= loadList.Count)
+            while (waiting.Count > 0)
+            {
+                int id = waiting.Dequeue();
+                AsyncCacheTask ac = new AsyncCacheTask();
+                ac.Tag = id;
+                ac.eventSuccess += new RENVALOR.AsyncTaskEvent.TaskEventHandler(ac_eventSuccess);
+                ac.eventError += new RENVALOR.AsyncTaskEvent.TaskEventHandler(ac_eventError);
+                // Listed before load, so a result reported from inside load is accepted too.
+                acts.Add(ac);
+                try
                 {
-                    this.Refresh();
-                    return false;
+                    ac.load(TempVar.uInfo.SessionId, (string)s_hash[id], (uint)id, "s", true);
+                    return true;
                 }
-                Good g = loadList[LoadIndex];
-                if (g != null && s_hash[g.Id] != null)
+                catch
                 {
-                    AsyncCacheTask ac = new AsyncCacheTask();
-                    ac.Tag = g.Id;
-                    ac.eventSuccess += new RENVALOR.AsyncTaskEvent.TaskEventHandler(ac_eventSuccess);
-                    ac.eventError += new RENVALOR.AsyncTaskEvent.TaskEventHandler(ac_eventError);
-                    ac.load(TempVar.uInfo.SessionId, (string)s_hash[g.Id], (uint)g.Id, "s", true);
-                    acts.Add(ac);
+                    // Already gone from acts: a handler took the result and went on from there.
+                    if (!acts.Remove(ac)) return true;
+                    LoadFailed(id);
                 }
-                else { LoadIndex++; LoadImageSimple(); }
-                return true;
-            }
-            catch { return false; }
+            }
+            // Nothing is waiting any more: the grid is repainted and this chain stops.
+            this.Refresh();
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and queues the goods item again behind the others. After MAX_TRY
+        /// attempts it keeps null_image until the page is built again.
+        /// </summary>
+        private void LoadFailed(int id)
+        {
+            int count;
+            failures.TryGetValue(id, out count);
+            count++;
+            failures[id] = count;
+            if (count < MAX_TRY) waiting.Enqueue(id);
         }
 
         void ac_eventError(RENVALOR.AsyncTaskEvent.TaskEvent t)
         {
-            // A failed thumbnail keeps null_image; the chain simply moves on to the next goods
-            // item.
-            acts.Remove((AsyncCacheTask)t.Task);
-            LoadIndex++;
+            if (!acts.Remove((AsyncCacheTask)t.Task)) return;
+            LoadFailed((int)t.Task.Tag);
             LoadImageSimple();
         }
 
         void ac_eventSuccess(RENVALOR.AsyncTaskEvent.TaskEvent t)
         {
+            if (!acts.Remove((AsyncCacheTask)t.Task)) return;
             // The task's Tag holds the goods id it was started for, set in LoadImageSimple.
-            s_images[(int)t.Task.Tag] = ImageClass.BytesToBitmap(((RENVALOR.AsyncTaskEvent.TaskEventFetchurlRaw)t).content);
-            string key = s_hash[(int)t.Task.Tag] as string;
-            // The downloaded bytes are cached under the URL, so BulidList finds them the next time
-            // this page is built.
-            if (key != null)
-                TempVar.Cache.Add_Image(key, ((RENVALOR.AsyncTaskEvent.TaskEventFetchurlRaw)t).content);
-            this.Refresh();
-            acts.Remove((AsyncCacheTask)t.Task);
-            LoadIndex++;
+            int id = (int)t.Task.Tag;
+            RENVALOR.AsyncTaskEvent.TaskEventFetchurlRaw raw = (RENVALOR.AsyncTaskEvent.TaskEventFetchurlRaw)t;
+            Image image = null;
+            try { image = ImageClass.BytesToBitmap(raw.content) as Image; }
+            catch { }
+            if (image == null)
+                LoadFailed(id);
+            else
+            {
+                s_images[id] = image;
+                string key = s_hash[id] as string;
+                // The downloaded bytes are cached under the URL, so BulidList finds them the next
+                // time this page is built.
+                if (key != null)
+                    TempVar.Cache.Add_Image(key, raw.content);
+                this.Refresh();
+            }
             LoadImageSimple();
         }
 
